The section 43B breakdowns, the salary schedule and the house property schedule all store their totals as plain values, and nothing in these classes can derive them. Every caller repeats the same additions, and one missed step writes a document whose total disagrees with its own parts. A caller should be able to ask each of these objects to bring its totals in line with the amounts it holds, nested entries included. Amounts without a breakdown must survive, share and percentage figures stay the caller's, and nothing may change for callers who do not ask, including the JSON keys.

The classes involved here are plain holders for JSON. TotAmtUs43b sits next to the amounts it totals, yet its own comment says that nothing adds up the other fields and that the caller keeps it consistent. The salary summary, the house property summary and the rent block carry the same kind of remark. The cause of the problem is simply that the arithmetic lives outside the objects that own the numbers.

That matters because a stale total is silent. If a caller puts 1000 in TaxDutyCesAmt and 500 in MSEPayable and forgets the total, TotAmtUs43b stays at 0 and the object is still perfectly serializable. Once the object can recalculate itself, the same two inputs give 1500 on request. If the caller later raises 500 to 700, a second request gives 1700, because the total is assigned afresh and never accumulated.

I want this to be an explicit step, a CalculateTotals method on each object that owns totals. The obvious alternative is to turn the totals into computed getters. That would break any caller that assigns them, and it would replace totals read from an existing document with calculated ones without anyone asking. Import code does work on these object graphs, so values that were read probably have to stay as read. With a method, the setters remain and nobody who ignores it sees a difference.

A method is also safe for the output. Newtonsoft.Json writes properties and fields, and the only methods it looks for by name are the ShouldSerialize ones. CalculateTotals does not match that pattern, so no key appears, disappears or moves. I add no public property for the same reason.

The two 43B classes hold the same ten names in a different declaration order. They are separate types with no common base, and giving them one could affect the order in which the keys are written, so I accept one method in each. Both sum the nine amounts other than the total, including SumPayaleLoanBrToFinComp, which is declared after the total in the first class and is therefore easy to miss.

For one employer, the gross amount is the sum of Salary, ValueOfPerquisites, ProfitsinLieuOfSalary and the three 89A amounts. The first three of these each have an optional breakdown object with rows that carry OthAmount. When rows exist, I take the amount from them before summing. When the object is null, its list is null or the list is empty, I leave the stored amount alone, since a caller may legitimately give only the figure, and resetting it to 0 would destroy data.

As an example, take salary rows of 600000 and 40000, a ValueOfPerquisites of 25000 without a breakdown, and everything else 0. Today Salary and GrossSalary hold whatever was assigned, which is 0 if nothing was. After the calculation Salary is 640000, ValueOfPerquisites is still 25000 and GrossSalary is 665000.

The schedule above it first recalculates each employer and then adds up the gross figures, so a caller needs one call at the top and not one per entry. From there it works downwards: the exempt allowances from their rows, then NetSalary as gross less those allowances and Increliefus89A, then DeductionUS16 from its three parts, and finally TotIncUnderHeadSalaries. The order matters, because NetSalary uses the gross and exempt figures set before it, and TotIncUnderHeadSalaries uses NetSalary and DeductionUS16. Continuing the example with 15000 of allowance rows, 50000 in DeductionUnderSection16ia and 2400 in ProfessionalTaxUs16iii, NetSalary becomes 650000, DeductionUS16 52400 and the final figure 597600.

An absent or empty employer list leaves TotalGrossSalary as stored, following the same rule as the breakdowns. An employer with no Salarys object contributes nothing, so a list in which no employer has one gives a gross total of 0. I think that is right, because the list is present and says so. DeductionUS16 is different from the list-backed amounts: its parts are plain numbers, so a caller who fills only the combined figure and then asks for a calculation gets 0 there. That follows from what the method promises.

In the rent block I draw a line between additions and figures that need a share or a percentage. TotalUnrealizedAndTax, BalanceALV, TotalDeduct and IncomeOfHP are sums and differences of whole numbers held in the same object. AnnualOfPropOwned and ThirtyPercentOfBalance would need an ownership share and a rounding rule, and this class gives neither. Guessing the rounding could move a figure by one, so both stay as the caller sets them, and the comments say so.

With an AnnualLetableValue of 300000, 20000 not realized and 10000 of local taxes, the calculation sets TotalUnrealizedAndTax to 30000 and BalanceALV to 270000. If the caller has AnnualOfPropOwned at 270000, ThirtyPercentOfBalance at 81000 and IntOnBorwCap at 50000, then TotalDeduct is 131000 and IncomeOfHP is 139000. A caller who derives the owned share from BalanceALV has to set it and calculate again, which is harmless because repeated calls give the same result for the same inputs.

The property schedule total is the sum of IncomeOfHP over the properties plus PassThroghIncome. Here I do not keep the stored total when the list is missing, because PassThroghIncome is an input in its own right: with no properties and 5000 passed through, the total is 5000. A property without a Rentdetails object adds nothing. I do not clamp negative results anywhere, so a property whose deductions exceed its value brings the total down.

Several existing comments become false or misleading once this exists, in particular those stating that the totals are not computed or that the caller fills them. I reword them to say that the values stay as assigned until the calculation is requested. The formulas rest on the names and on how the fields are grouped, so someone who knows the form should still check them before callers switch over.

Tests should pin down both 43B sums with nine distinct amounts, so that a forgotten one shows. They should cover the salary example above, a breakdown that is null and one that is empty, an employer without Salarys, and a property schedule with and without entries. Calling twice should give the same figures as calling once. Finally, serializing a graph that was never calculated should give the same text as now, which guards the promise that existing callers notice nothing.

@@ -49,9 +49,9 @@
                         public Int64 RailwayAssetsPayable { get; set; }
                         public Int64 MSEPayable { get; set; }
                         /// <summary>
-                        /// The total is stored, not computed. Nothing here adds up the other
-                        /// fields, so the caller keeps it consistent, e.g. 1000 and 500 in two
-                        /// payables with TotAmtUs43b set to 1500.
+                        /// The total is stored and does not follow the other fields by itself. The
+                        /// caller assigns it or calls CalculateTotals, e.g. 1000 and 500 in two
+                        /// payables, with the rest at 0, give a TotAmtUs43b of 1500.
                         /// </summary>
                         public Int64 TotAmtUs43b { get; set; }
                         /// <summary>
@@ -59,6 +59,22 @@
                         /// this key until it is assigned.
                         /// </summary>
                         public Int64 SumPayaleLoanBrToFinComp { get; set; } = 0;
+                        /// <summary>
+                        /// Sets TotAmtUs43b to the sum of the nine other amounts, replacing any
+                        /// total assigned before.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            this.TotAmtUs43b = this.TaxDutyCesAmt
+                                + this.ContToEmpPFSFGF
+                                + this.EmpBonusComm
+                                + this.IntPayaleToFI
+                                + this.SumPayaleLoanBrToFinComp
+                                + this.IntPayaleToFISchBank
+                                + this.LeaveEncashPayable
+                                + this.RailwayAssetsPayable
+                                + this.MSEPayable;
+                        }
                     }
                 }
 
@@ -82,10 +98,26 @@
                         public Int64 RailwayAssetsPayable { get; set; }
                         public Int64 MSEPayable { get; set; }
                         /// <summary>
-                        /// This total is again a plain stored field that the caller must set to
-                        /// agree with the amounts above.
+                        /// This total is again a plain stored field. The caller assigns it or calls
+                        /// CalculateTotals to make it agree with the amounts above.
                         /// </summary>
                         public Int64 TotAmtUs43b { get; set; }
+                        /// <summary>
+                        /// Sets TotAmtUs43b to the sum of the nine amounts above, replacing any
+                        /// total assigned before.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            this.TotAmtUs43b = this.TaxDutyCesAmt
+                                + this.ContToEmpPFSFGF
+                                + this.EmpBonusComm
+                                + this.IntPayaleToFI
+                                + this.SumPayaleLoanBrToFinComp
+                                + this.IntPayaleToFISchBank
+                                + this.LeaveEncashPayable
+                                + this.RailwayAssetsPayable
+                                + this.MSEPayable;
+                        }
                     }
                 }
 
@@ -224,8 +256,8 @@
 
             /// <summary>
             /// A list of employer entries plus summary amounts. The summary fields are plain
-            /// setters that nothing here derives from the list, so the caller keeps them in line
-            /// with the entries.
+            /// setters and stay as assigned until CalculateTotals brings them in line with the
+            /// entries.
             /// </summary>
             public class ScheduleSJson
             {
@@ -253,6 +285,38 @@
                 public Int64 ProfessionalTaxUs16iii { get; set; }
                 public Int64 TotIncUnderHeadSalaries { get; set; }
                 /// <summary>
+                /// Recalculates every employer entry and then the summary amounts that follow from
+                /// them. TotalGrossSalary and AllwncExtentExemptUs10 keep their stored value when
+                /// the list behind them is null or empty. An employer whose Salarys is null adds
+                /// nothing to the gross total.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    if (this.Salaries != null && this.Salaries.Count > 0)
+                    {
+                        Int64 grossTotal = 0;
+                        foreach (ITRJSon.ScheduleSJson.SalariesJson employer in this.Salaries)
+                        {
+                            if (employer.Salarys != null)
+                            {
+                                employer.Salarys.CalculateTotals();
+                                grossTotal += employer.Salarys.GrossSalary;
+                            }
+                        }
+                        this.TotalGrossSalary = grossTotal;
+                    }
+                    if (this.AllwncExemptUs10 != null && this.AllwncExemptUs10.AllwncExemptUs10Dtls != null && this.AllwncExemptUs10.AllwncExemptUs10Dtls.Count > 0)
+                    {
+                        Int64 exemptTotal = 0;
+                        foreach (ITRJSon.ScheduleSJson.AllwncExemptUs10Json.AllwncExemptUs10DtlsTypeJson row in this.AllwncExemptUs10.AllwncExemptUs10Dtls)
+                            exemptTotal += row.SalOthAmount;
+                        this.AllwncExtentExemptUs10 = exemptTotal;
+                    }
+                    this.NetSalary = this.TotalGrossSalary - this.AllwncExtentExemptUs10 - this.Increliefus89A;
+                    this.DeductionUS16 = this.DeductionUnderSection16ia + this.EntertainmntalwncUs16ii + this.ProfessionalTaxUs16iii;
+                    this.TotIncUnderHeadSalaries = this.NetSalary - this.DeductionUS16;
+                }
+                /// <summary>
                 /// One employer entry. NameOfEmployer and NatureOfEmployment have no condition. The
                 /// TAN, the address and the nested salary object are each omitted when absent.
                 /// </summary>
@@ -294,7 +358,7 @@
                     {
                         public Int64 GrossSalary { get; set; }
                         /// <summary>
-                        /// GrossSalary and Salary are independent stored values; nothing here
+                        /// GrossSalary and Salary are separate stored values; only CalculateTotals
                         /// relates one to the other.
                         /// </summary>
                         public Int64 Salary { get; set; }
@@ -319,6 +383,41 @@
                         public List<ITRJSon.IncomeNotified89ATypeJson> IncomeNotified89AType { get; set; }
                         public Int64 IncomeNotifiedOther89A { get; set; }
                         public Int64 IncomeNotifiedPrYr89A { get; set; }
+                        /// <summary>
+                        /// Takes Salary, ValueOfPerquisites and ProfitsinLieuOfSalary from their
+                        /// component rows, then sets GrossSalary to the sum of all six amounts. An
+                        /// amount with no component rows keeps its stored value.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            if (this.NatureOfSalary != null && this.NatureOfSalary.OthersIncDtls != null && this.NatureOfSalary.OthersIncDtls.Count > 0)
+                            {
+                                Int64 salaryTotal = 0;
+                                foreach (ITRJSon.ScheduleSJson.SalariesJson.NatureOfSalaryJson.NatureOfSalaryDtlsTypeJson row in this.NatureOfSalary.OthersIncDtls)
+                                    salaryTotal += row.OthAmount;
+                                this.Salary = salaryTotal;
+                            }
+                            if (this.NatureOfPerquisites != null && this.NatureOfPerquisites.OthersIncDtls != null && this.NatureOfPerquisites.OthersIncDtls.Count > 0)
+                            {
+                                Int64 perquisitesTotal = 0;
+                                foreach (ITRJSon.ScheduleSJson.SalariesJson.NatureOfPerquisitesJson.OthersIncDtlsJson row in this.NatureOfPerquisites.OthersIncDtls)
+                                    perquisitesTotal += row.OthAmount;
+                                this.ValueOfPerquisites = perquisitesTotal;
+                            }
+                            if (this.NatureOfProfitInLieuOfSalary != null && this.NatureOfProfitInLieuOfSalary.OthersIncDtls != null && this.NatureOfProfitInLieuOfSalary.OthersIncDtls.Count > 0)
+                            {
+                                Int64 profitsTotal = 0;
+                                foreach (ITRJSon.ScheduleSJson.SalariesJson.NatureOfProfitInLieuOfSalaryJson.NatureOfProfitInLieuOfSalaryTypeJson row in this.NatureOfProfitInLieuOfSalary.OthersIncDtls)
+                                    profitsTotal += row.OthAmount;
+                                this.ProfitsinLieuOfSalary = profitsTotal;
+                            }
+                            this.GrossSalary = this.Salary
+                                + this.ValueOfPerquisites
+                                + this.ProfitsinLieuOfSalary
+                                + this.IncomeNotified89A
+                                + this.IncomeNotifiedOther89A
+                                + this.IncomeNotifiedPrYr89A;
+                        }
                     }
 
                     /// <summary>
@@ -437,8 +536,9 @@
             }
 
             /// <summary>
-            /// A list of property entries plus two stored amounts. TotalIncomeChargeableUnHP is not
-            /// computed from the list here, so the caller sets it.
+            /// A list of property entries plus two stored amounts. TotalIncomeChargeableUnHP stays
+            /// as the caller sets it until CalculateTotals derives it from the list and
+            /// PassThroghIncome.
             /// </summary>
             public class ScheduleHPJson
             {
@@ -446,6 +546,28 @@
                 public List<ITRJSon.ScheduleHPJson.PropertyDetailsJson> PropertyDetails { get; set; }
                 public Int64 PassThroghIncome { get; set; }
                 public Int64 TotalIncomeChargeableUnHP { get; set; }
+                /// <summary>
+                /// Recalculates the rent block of every property, then sets
+                /// TotalIncomeChargeableUnHP to their IncomeOfHP plus PassThroghIncome. A property
+                /// whose Rentdetails is null adds nothing, and without any property the total is
+                /// PassThroghIncome alone.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    Int64 incomeTotal = this.PassThroghIncome;
+                    if (this.PropertyDetails != null)
+                    {
+                        foreach (ITRJSon.ScheduleHPJson.PropertyDetailsJson property in this.PropertyDetails)
+                        {
+                            if (property.Rentdetails != null)
+                            {
+                                property.Rentdetails.CalculateTotals();
+                                incomeTotal += property.Rentdetails.IncomeOfHP;
+                            }
+                        }
+                    }
+                    this.TotalIncomeChargeableUnHP = incomeTotal;
+                }
                 public class PropertyDetailsJson
                 {
                     /// <summary>
@@ -586,9 +708,9 @@
                     }
 
                     /// <summary>
-                    /// Rent figures stored as given. Derived-looking fields such as BalanceALV,
-                    /// ThirtyPercentOfBalance, TotalDeduct and IncomeOfHP are not calculated here,
-                    /// so the caller fills them.
+                    /// Rent figures stored as given until CalculateTotals is called. It sets
+                    /// TotalUnrealizedAndTax, BalanceALV, TotalDeduct and IncomeOfHP; the caller
+                    /// still fills AnnualOfPropOwned and ThirtyPercentOfBalance.
                     /// </summary>
                     public class RentdetailsJson
                     {
@@ -629,6 +751,18 @@
                                 return false;
                         }
                         public Int64 IncomeOfHP { get; set; }
+                        /// <summary>
+                        /// Derives the four sums and differences of this block. AnnualOfPropOwned
+                        /// and ThirtyPercentOfBalance depend on a share or a percentage, so they
+                        /// are used as the caller set them.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            this.TotalUnrealizedAndTax = this.RentNotRealized + this.LocalTaxes;
+                            this.BalanceALV = this.AnnualLetableValue - this.TotalUnrealizedAndTax;
+                            this.TotalDeduct = this.ThirtyPercentOfBalance + this.IntOnBorwCap;
+                            this.IncomeOfHP = this.AnnualOfPropOwned - this.TotalDeduct + this.ArrearsUnrealizedRentRcvd;
+                        }
                     }
                 }
             }
